When several spots in a room pick dialogs that share speakers, a spot can lose its dialog to another one that then loses its own in turn. The first spot stays swapped or empty although nothing left in the room clashes with it, and whether this happens depends on the order in which the spots were registered. A dialog should only give way to one that keeps its place. The existing ranking must hold: non-normal dialogs yield before normal ones, lower priority yields before higher, and equal dialogs are decided at random. Rooms should not lose conversations needlessly.

The conflict loop in EnsureDialogsHaveNotSameSpeakers walks currentChoosedDialogs by index. For the first entry that shares a speaker with any other, it collects those others, adds the entry itself, and asks GetLowestPriorityOrRandomDialog for the one that must yield. That dialog is disabled on its spot, the spot chooses again, and the scan restarts. Every single decision is sensible by itself; the trouble is the sequence in which the decisions are taken.

Nothing in that loop asks whether the winner of a conflict is going to survive. If the scan meets a weak pair first, the weaker one yields to a dialog that is about to yield to a third. By then the first dialog has already been disabled on its spot, and the loop never goes back to it. The spot shows a replacement, or nothing, on account of a speaker who is no longer taken.

A concrete case uses three normal dialogs on spots that have no alternative. The first has priority 1 and speaker X, the second priority 2 and speakers X and Y, the third priority 3 and speaker Y, and they sit in the list in that order. Under the present code, index 0 finds the second dialog through X, the lowest of the two is the first dialog, and it is dropped. On the next scan the second finds the third through Y and is dropped too. Only the third remains, although X is now free and the first dialog could have stayed.

If the same three sit in the list the other way round, the third is examined first, the second yields to it, and the first is never in conflict with anything that remains. Two dialogs survive instead of one. So the outcome for identical data depends on list order, which has no meaning in the ranking, and that tells me the scan order is the cause and the ranking rule itself is not at fault.

The remedy I want is to settle the strongest dialogs first. If the list is ordered from strongest to weakest and I look for the first entry that shares a speaker with anything ahead of it, then everything ahead of that entry is already free of conflicts among itself. The entry yields to a dialog that is settled. With the example above, the order becomes third, second, first. The second shares Y with the third and is dropped; the first shares nothing with the third and stays. The result is the same for any starting order.

I considered keeping the index scan and giving dropped spots a second chance at the end. That would mean re-enabling a dialog that AddDisableDialog has switched off, and I would have to check whether the spot offers any way to do that. It would also need its own rule for which dropped spot returns first. Avoiding the needless swap in the first place is simpler and leaves the contract with the spot as it is: disable the current dialog, then choose again.

The ranking has to carry over exactly. Today GetLowestPriorityOrRandomDialog returns from the non-normal group whenever that group has any member, and otherwise from the normal group, taking the lowest priority inside the group. Read from the strong end, that means normal dialogs come first, then higher priority before lower. A normal dialog at priority 1 therefore still outranks a non-normal one at priority 5, odd as that may look, and I have no reason to question it here.

Ties need more care. At present a tie is resolved by a fresh Random.Range call each time a conflict comes up, so two decisions in the same room can contradict each other. Take three equal normal dialogs A, B and C, where A has X, B has X and Y, and C has Y. The first draw can drop A in favour of B, and the second can drop B in favour of C, which is the same fault again with no priority difference involved. Ordering by type and priority alone would not cure that.

So each ChoosedDialog draws one random value when it is created, and that value decides between equals for as long as the entry lives. With draws of 0.2, 0.5 and 0.9 for A, B and C, the order is A, B, C; B yields to A over X, and A and C both stay. If B draws the smallest value, B comes first and both A and C yield, each to a dialog that really remains. Equal dialogs are still picked by chance, only consistently. I keep the value when a spot changes dialog, since drawing again would bring the contradiction back.

The order must be rebuilt on every pass, because a spot that chooses again may come back with a different type or priority. Sorting inside the while loop, ahead of the for loop, handles that, and it is safe to replace the list there because the for loop always breaks after a change. A room holds few spots, so repeated sorting costs little. An empty list or a single entry simply never enters the for loop, which can start at index 1 because the strongest dialog has nothing ahead of it.

One limit remains. If a spot's next choice outranks the dialog it just yielded to, the new one moves ahead and the settled one may have to yield after all. That follows the ranking, so I accept it, and it should be rare since a spot probably offers its best dialog first. Termination rests on the same assumption as today, namely that a spot does not choose again a dialog that has just been disabled on it.

The speaker comparison keeps its meaning. The death character is filtered out by characterName on one side before the intersection, so two dialogs sharing only that character do not clash; the host assigns deathCharacter from its speaker table, and that still works. What changes is the question asked: I no longer need the full set of clashing dialogs, only whether one clash exists with a stronger dialog, so the check can return a bool and stop at the first hit.

There is one side effect. Random.Range is now called only when a conflict has to be resolved, whereas the new value is drawn for every entry, including in rooms without any conflict. Anything else that uses UnityEngine.Random with a fixed seed during level loading would then see a shifted sequence. I think that is acceptable for a cosmetic choice of dialog, but whether level generation relies on such a seed still has to be checked.

A test should pin the three-dialog chain in every starting order and expect the priority 1 and priority 3 dialogs to survive each time. A second should use the equal-priority chain and assert over many runs that every dropped dialog shares a speaker with one that is still shown. I would also cover a normal dialog at priority 1 against a non-normal one at priority 5, with the non-normal yielding, a pair that shares only the death character and stays untouched, and a spot whose replacement dialog clashes again and has to choose a third time.

@@ -34,6 +34,9 @@
     /// Spots registered while the current room loads; cleared after each room is processed.
     /// </summary>
     private List<NPCSpotBehavior> currentSpotsInRoom = new List<NPCSpotBehavior>();
+    /// <summary>
+    /// Dialogs chosen in the current room; strongest first once OrderChoosedDialogs has run.
+    /// </summary>
     private List<ChoosedDialog> currentChoosedDialogs = new List<ChoosedDialog>();
 
     public IReadOnlyList<NPCSpotSave> NPCSpots { get { return npcSpots; } }
@@ -131,10 +134,11 @@
     }
 
     /// <summary>
-    /// Repeats until no two chosen dialogs share a speaker. Each conflict swaps one dialog: its
-    /// current dialog is disabled on its spot and the spot chooses again. A spot left with no
+    /// Repeats until no two chosen dialogs share a speaker. Dialogs are scanned strongest first, so
+    /// everything before the first conflicting dialog is already settled and only that dialog gives
+    /// way: it is disabled on its spot and the spot chooses again. A spot left with no
     /// dialog is dropped from the list. The scan restarts after every change because the speaker
-    /// sets have changed.
+    /// sets and the order may have changed.
     /// </summary>
     private void EnsureDialogsHaveNotSameSpeakers()
     {
@@ -144,27 +148,24 @@
         while (loopAgain)
         {
             loopAgain = false;
-            for (int i = 0; i < currentChoosedDialogs.Count; i++)
+            OrderChoosedDialogs();
+            for (int i = 1; i < currentChoosedDialogs.Count; i++)
             {
                 var currentDialog = currentChoosedDialogs[i];
-                var sameSpeakersDials = new HashSet<ChoosedDialog>();
-                FillDialogsWithSameSpeakers(currentDialog, ref sameSpeakersDials);
-                if (sameSpeakersDials.Count > 0)
+                if (SharesSpeakerWithStrongerDialog(i))
                 {
-                    sameSpeakersDials.Add(currentDialog);
-                    var dialogWithLowestOrRandomPriority = GetLowestPriorityOrRandomDialog(sameSpeakersDials);
-                    dialogWithLowestOrRandomPriority.spot.AddDisableDialog(dialogWithLowestOrRandomPriority.spot.CurrentDialog);
-                    dialogWithLowestOrRandomPriority.spot.ChooseDialog();
-
-                    if (dialogWithLowestOrRandomPriority.spot.CurrentDialog == null)
+                    currentDialog.spot.AddDisableDialog(currentDialog.spot.CurrentDialog);
+                    currentDialog.spot.ChooseDialog();
+
+                    if (currentDialog.spot.CurrentDialog == null)
                     {
-                        currentChoosedDialogs.Remove(dialogWithLowestOrRandomPriority);
+                        currentChoosedDialogs.Remove(currentDialog);
                     }
                     else
                     {
                         // The spot's dialog changed, so its speaker set must be rebuilt before the
                         // next comparison.
-                        dialogWithLowestOrRandomPriority.UpdateParticipant();
+                        currentDialog.UpdateParticipant();
                     }
 
                     loopAgain = true;
@@ -197,69 +198,35 @@
     /// character is not a conflict. Example: {X, death} against {death} gives an empty
     /// intersection, while {X, death} against {X} conflicts.
     /// </summary>
-    private void FillDialogsWithSameSpeakers(ChoosedDialog dialog, ref HashSet<ChoosedDialog> sameSpeakersDials)
-    {
-        foreach (var speaker in currentChoosedDialogs)
-        {
-            if (speaker == dialog)
-                continue;
-
-            var commonSpeakers = speaker.speakers
+    private bool SharesSpeakerWithStrongerDialog(int index)
+    {
+        var dialog = currentChoosedDialogs[index];
+        for (int i = 0; i < index; i++)
+        {
+            var commonSpeakers = currentChoosedDialogs[i].speakers
                     .Where(speak => speak.characterName != deathCharacter.characterName)
                     .Intersect(dialog.speakers);
 
             if (commonSpeakers.Count() > 0)
             {
-                sameSpeakersDials.Add(speaker);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lowest priority is tracked separately for normal dialogs and for every other type, and any
-    /// non-normal group wins. Example: normal at priority 1 and a non-normal at priority 5 returns
-    /// the non-normal one. Ties are broken with Random.Range, whose integer upper bound is
-    /// exclusive.
-    /// </summary>
-    private ChoosedDialog GetLowestPriorityOrRandomDialog(HashSet<ChoosedDialog> dialogs)
-    {
-        int lowestPriorityNormal = int.MaxValue;
-        int lowestPriorityNext = int.MaxValue;
-        List<ChoosedDialog> lowestPriorityDialogsNormal = new List<ChoosedDialog>();
-        List<ChoosedDialog> lowestPriorityDialogsNext = new List<ChoosedDialog>();
-        foreach (var dialog in dialogs)
-        {
-            var currentPriority = dialog.spot.CurrentDialog.priority;
-            // lowestDialogs refers to one of the two lists, so the Clear and Add below change that
-            // list directly. lowestPriority is a copy, so the matching field is written back
-            // explicitly.
-            List<ChoosedDialog> lowestDialogs = dialog.spot.CurrentDialog.dialogType == SelectableDialogData.EDialogType.normal ? lowestPriorityDialogsNormal : lowestPriorityDialogsNext;
-            int lowestPriority = dialog.spot.CurrentDialog.dialogType == SelectableDialogData.EDialogType.normal ? lowestPriorityNormal : lowestPriorityNext;
-
-            if (lowestDialogs.Count == 0 || currentPriority < lowestPriority)
-            {
-                lowestDialogs.Clear();
-                lowestDialogs.Add(dialog);
-                if (dialog.spot.CurrentDialog.dialogType == SelectableDialogData.EDialogType.normal)
-                { 
-                    lowestPriorityNormal = currentPriority;
-                }
-                else 
-                {
-                    lowestPriorityNext = currentPriority;
-                }
-                
-            }
-            else if (currentPriority == lowestPriority)
-            {
-                lowestDialogs.Add(dialog);
-            }
-        }
-        if (lowestPriorityDialogsNext.Count > 0)
-        {
-            return lowestPriorityDialogsNext[UnityEngine.Random.Range(0, lowestPriorityDialogsNext.Count)];
-        }
-        return lowestPriorityDialogsNormal[UnityEngine.Random.Range(0, lowestPriorityDialogsNormal.Count)];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Normal dialogs come first, then higher priority before lower. Example: a normal at priority 1
+    /// comes before a non-normal at priority 5. Ties follow the random value each entry drew when it
+    /// was created, so equal dialogs keep the same relative order on every pass.
+    /// </summary>
+    private void OrderChoosedDialogs()
+    {
+        currentChoosedDialogs = currentChoosedDialogs
+                .OrderBy(dialog => dialog.spot.CurrentDialog.dialogType == SelectableDialogData.EDialogType.normal ? 0 : 1)
+                .ThenByDescending(dialog => dialog.spot.CurrentDialog.priority)
+                .ThenBy(dialog => dialog.tieBreaker)
+                .ToList();
     }
 
     private void SpawnDialogs()
@@ -326,6 +293,10 @@
     {
         public NPCSpotBehavior spot;
         public HashSet<CharacterDialogData> speakers = new HashSet<CharacterDialogData>();
+        /// <summary>
+        /// Decides between dialogs of equal rank; drawn once and kept when the spot's dialog changes.
+        /// </summary>
+        public readonly float tieBreaker = UnityEngine.Random.value;
 
         public ChoosedDialog(NPCSpotBehavior spot)
         {
